Every call in the Vision partner API wrapper handles an unsuccessful proxy response with the same seven-line block. Each block builds a failed result with the Error state, the proxy's error text and the VisionPartnerApiError message type. Six copies of this block sit in login, demographics, patient search, record writes and both document calls. That makes it easy for one copy to drift, for example by picking a different state or message type, when the rule changes. Failure reporting should be defined once and shared by every call. What callers receive on success or failure must stay exactly the same.

Each public operation in this wrapper follows the same shape. It builds a request, calls the proxy client, blocks on the result with GetAwaiterResult, and then checks Success. When Success is false, each method returns SystemProviderResult.Fail with three arguments: SystemProviderStateType.Error, the response's Error text and MessageType.VisionPartnerApiError. Only the type argument changes between copies. It is VisionLoginResponse, PatientDemographics, ImmutableList<MatchedPatientDemographics>, Unit, ImmutableArray<ProviderAttachmentMetadata> or VisionPartnerApiAttachment.

The repetition is the weakness. The wrapper's whole job is to translate proxy outcomes into provider results, and the failure half of that translation is a single rule written out six times. If someone later wants a different message type for partner API errors, or a different state for some failures, they have to find and change every copy. Missing one would leave calls that report the same kind of failure in different ways. Nothing in the code currently ties those copies together.

I want one private static generic method that takes the error text and returns the failed result for any T. Each failure branch then becomes a single return through that method, still inside its own if (!...Success) check. I keep the explicit type argument at each call site, such as _Fail<VisionLoginResponse>(response.Error). The result type appears only in the return position, so the compiler could not infer it from the argument anyway. Writing it out also keeps the call sites as readable as they are now. I place the method right after Login, next to the first place it is used, and give it a doc comment that states the rule once.

The code suggests other options, and I am not taking them. I could hand the whole proxy response to the helper and let it check Success itself, returning a result-or-null. That would mean naming the proxy's wrapped response type, and its exact generic shape lives outside this class. It would also turn a plain early return into a null check at every site, which is no simpler. Another option is a Map-style chain over the proxy result. That would change how success values are built, and it is more than the duplication calls for. Logout is left alone: it never inspects the response, and its doc comment promises that it always reports success.

The helper's parameter is a string because each call site passes response.Error or wrappedResult.Error straight into it, where today that value goes into Fail's message argument. It is probably typed the same way across all the proxy's responses, since every copy passes it through unchanged. If the proxy's Error is declared nullable, the parameter may need to become string? to avoid a nullability warning. That is worth confirming when building.

Nothing a caller sees changes. Take a login whose proxy response has Success false and Error "timeout". Today that returns a failed SystemProviderResult<VisionLoginResponse> with state Error, message "timeout" and message type VisionPartnerApiError. After the change the helper builds exactly that result. Likewise, a failed GetRecordDocument with Error "not found" returns a failed SystemProviderResult<VisionPartnerApiAttachment> carrying "not found" before and after. Success paths are untouched: Login still returns the proxy's login response, and GetAttachment still decodes ContentBase64 and keeps the requested document id.

Order of effects is also preserved. Each method still calls the proxy, waits for the result and checks Success before any mapping of the response or Base64 decoding runs. So a failed response still never reaches Convert.FromBase64String or the demographics mapping. The class-level and method-level comments about failures remain accurate, because the state, text and message type are unchanged.

For tests, I would pin down the failure contract for each public method. With a stubbed proxy client returning Success false and a known error string, each of Login, GetPatientDemographics, GetPatientDemographicsWithRegistration, PatientSearch, WriteToRecord, GetAttachments and GetAttachment should yield a failed result. That result should carry the Error state, that exact error text and VisionPartnerApiError. The demographics-with-registration case matters because it reaches the failure through MapProvider on the shared lookup. Existing success-path tests should pass without modification.

@@ -53,13 +53,22 @@
             // failure in this class uses the Error state.
             if (!response.Success)
             {
-                return SystemProviderResult.Fail<VisionLoginResponse>(
-                    SystemProviderStateType.Error,
-                    response.Error,
-                    MessageType.VisionPartnerApiError);
+                return _Fail<VisionLoginResponse>(response.Error);
             }
 
             return SystemProviderResult.Create(response.Result);
+        }
+
+        /// <summary>
+        /// Builds the failed result used for every unsuccessful proxy response: the Error state,
+        /// the proxy's error text and the VisionPartnerApiError message type.
+        /// </summary>
+        private static SystemProviderResult<T> _Fail<T>(string error)
+        {
+            return SystemProviderResult.Fail<T>(
+                SystemProviderStateType.Error,
+                error,
+                MessageType.VisionPartnerApiError);
         }
 
         /// <summary>
@@ -99,10 +108,7 @@
 
             if (!wrappedResult.Success)
             {
-                return SystemProviderResult.Fail<PatientDemographics>(
-                    SystemProviderStateType.Error,
-                    wrappedResult.Error,
-                    MessageType.VisionPartnerApiError);
+                return _Fail<PatientDemographics>(wrappedResult.Error);
             }
 
             var demographics = wrappedResult.Result;
@@ -176,10 +182,7 @@
 
             if (!wrappedResult.Success)
             {
-                return SystemProviderResult.Fail<ImmutableList<MatchedPatientDemographics>>(
-                    SystemProviderStateType.Error,
-                    wrappedResult.Error,
-                    MessageType.VisionPartnerApiError);
+                return _Fail<ImmutableList<MatchedPatientDemographics>>(wrappedResult.Error);
             }
 
             // Each returned patient is reduced to basic demographics. The postcode comes from the
@@ -217,10 +220,7 @@
 
             if (!response.Success)
             {
-                return SystemProviderResult.Fail<Unit>(
-                    SystemProviderStateType.Error,
-                    response.Error,
-                    MessageType.VisionPartnerApiError);
+                return _Fail<Unit>(response.Error);
             }
 
             return SystemProviderResult.Unit;
@@ -233,10 +233,7 @@
 
             if (!wrappedResult.Success)
             {
-                return SystemProviderResult.Fail<ImmutableArray<ProviderAttachmentMetadata>>(
-                    SystemProviderStateType.Error,
-                    wrappedResult.Error,
-                    MessageType.VisionPartnerApiError);
+                return _Fail<ImmutableArray<ProviderAttachmentMetadata>>(wrappedResult.Error);
             }
 
             // Each metadata item receives the document id, the file name twice, and CreatedAt.
@@ -255,10 +252,7 @@
 
             if (!wrappedResult.Success)
             {
-                return SystemProviderResult.Fail<VisionPartnerApiAttachment>(
-                    SystemProviderStateType.Error,
-                    wrappedResult.Error,
-                    MessageType.VisionPartnerApiError);
+                return _Fail<VisionPartnerApiAttachment>(wrappedResult.Error);
             }
 
             // Convert.FromBase64String throws on null or malformed content rather than returning a
